Once a payload update has downloaded successfully, every other local cabinet with the same prefix is deleted, so nothing is left to fall back on if the new payload turns out to be unsuitable. Let code that creates a payload choose how many of the preceding versions stay in the local folder after an update. The ones kept should be the highest versions below the downloaded one, compared as numbers. A local file numbered above the download must still be removed, so the download remains the newest. Unless a count is chosen, cleanup behaves exactly as today.

The cleanup after a download is all or nothing today. The handler acts only when the status is Success, spares the downloaded files by name, and DeleteObsoletePayloads removes everything else of the prefix_N.cab pattern. Apart from a delete that throws, which is swallowed, the only thing that can save a matching file is its bare name being in colExceptions. So the local folder holds one generation after an update, and a user who wants yesterday's cabinet back has to find it somewhere else.

What is missing is a notion of "previous" payloads. I want a count on the Payload instance, called PreviousPayloadsToKeep, with zero as the default because an int property starts there. LocalPayloadRoot and DefaultRemotePayloadRoot are static, but retention is better per instance: the program creates payloads with the "SUU" prefix and with the "DTK" prefix, and someone may want an older one of the first and none of the second. A property also leaves both of those constructor calls compiling and behaving as they do now. Because the count is read during cleanup and not at construction, it can be set any time before the download finishes.

One tempting route is to put the older names into the exclusion list that the handler builds. I prefer to leave that list meaning "what was downloaded", since it is also what tells me which version counts as new. A separate helper works out which local files are the preceding ones, and the delete condition gets one more clause. The helper leans on SelectLatestPayloadFile and ExtractPayloadVersionString, so the version rules should stay the same as those used to choose the newest file.

Take a local folder with SUU_8.cab, SUU_9.cab and SUU_10.cab, and a download of SUU_12.cab. Under the present lines 8, 9 and 10 all go. With the count at 1, the candidates below 12 are ordered 10, 9, 8, the list is cut to its first entry, and SUU_10.cab stays while the other two are deleted. Ordering by number matters here: ordering by text would put SUU_9.cab ahead of SUU_10.cab and keep the wrong file.

The less obvious case is a local file numbered above the download, for instance SUU_15.cab beside SUU_10.cab when the remote newest is SUU_12.cab. Today both are deleted. If I simply kept the highest remaining file, SUU_15.cab would survive and become the newest local payload, hiding the one just fetched. So only versions strictly below the downloaded version qualify: with a count of 1, SUU_15.cab is still deleted and SUU_10.cab is kept. The same strict comparison rules out a second spelling of the downloaded number, such as SUU_012.cab, which would otherwise tie with the new file.

A few smaller inputs need a defined answer. A count of zero or below returns an empty list at once, so the delete condition reduces to what it is now. A number too large to parse probably comes back as -1, and the helper requires a version of at least 0, so such a file is never retained. When colExceptions is null there is no downloaded version to measure against, so nothing is kept and the existing comment about deleting every matching file stays true. If two older files share a number, which one ranks first is not defined, and I accept that because they claim the same version.

Two comments become false once retention exists: the header, which says every other local file of the pattern is deleted, and the one in the handler, which says the same of all other files. Both have to mention the setting. The comment beside the exclusion check still holds, because it describes only how names are matched and what a null collection does.

Tests should pin the default first: with nothing set, only the downloaded file remains. Then a count of 1 with versions 8, 9 and 10 should leave 10 beside 12, a count larger than the number of older files should leave them all, and a local file numbered 15 should be gone in every case. A file with another prefix in the same folder should stay untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest payload cabinet named prefix_N.cab in a remote listing and in a local folder,
  * comparing N as a number. Update downloads the newest remote file into LocalPayloadRoot. After a
- * successful download, HandlePayloadDownloaded deletes every other local file of that pattern. The
+ * successful download, HandlePayloadDownloaded deletes every other local file of that pattern,
+ * except for the older versions that PreviousPayloadsToKeep asks to retain. The
  * static roots are read only in Init, so set them before constructing an instance. IsValid and
  * IsLatest also require the newest local file to pass PluginUtils.IsDigitallySigned.
  */
@@ -69,6 +70,12 @@
 
         public static String DefaultRemotePayloadRoot { get; set; }
 
+        /// <summary>
+        /// How many local files older than the downloaded one survive the cleanup after an update.
+        /// Zero, the default, or a negative number keeps none. Read when the download completes.
+        /// </summary>
+        public Int32 PreviousPayloadsToKeep { get; set; }
+
         private IFileListingProvider RemoteFileListing { get; set; }
 
         private IFileListingProvider LocalFileListing { get; set; }
@@ -125,7 +132,8 @@
         private void HandlePayloadDownloaded(IStatus status)
         {
             // Only a successful download triggers cleanup; the downloaded files are spared by
-            // their file names, and all other prefix_N.cab files in the local folder are deleted.
+            // their file names, older ones as far as PreviousPayloadsToKeep allows, and all other
+            // prefix_N.cab files in the local folder are deleted.
             if (status.Status == eStatus.Success)
             {
                 Dictionary<IFileAsset, String> dictFilesDownloaded = m_PayloadFilesDownloadManager.GetListOfDownloadFiles();
@@ -139,9 +147,49 @@
             }        
         }
 
+        /// <summary>
+        /// Selects up to PreviousPayloadsToKeep local files, newest first, whose version is lower
+        /// than that of the downloaded file.
+        /// </summary>
+        private List<String> SelectPreviousPayloadFiles(ICollection<String> lstFilenames, ICollection<String> colDownloaded)
+        {
+            List<String> lstPrevious = new List<String>();
+            String strDownloaded = SelectLatestPayloadFile(colDownloaded);
+            if (PreviousPayloadsToKeep <= 0 || String.IsNullOrEmpty(strDownloaded))
+            {
+                return lstPrevious;
+            }
+
+            Int32 nDownloadedVersion = ExtractPayloadVersionString(Path.GetFileName(strDownloaded));
+            foreach (String strFilePath in lstFilenames)
+            {
+                String strFilename = Path.GetFileName(strFilePath);
+                if (IsRelevantPayloadFilename(strFilename))
+                {
+                    // A version above the downloaded one is not kept, as it would hide the download.
+                    Int32 nVersion = ExtractPayloadVersionString(strFilename);
+                    if (nVersion >= 0 && nVersion < nDownloadedVersion)
+                    {
+                        lstPrevious.Add(strFilePath);
+                    }
+                }
+            }
+
+            lstPrevious.Sort((strLeft, strRight) =>
+                ExtractPayloadVersionString(Path.GetFileName(strRight)).CompareTo(
+                    ExtractPayloadVersionString(Path.GetFileName(strLeft))));
+            if (lstPrevious.Count > PreviousPayloadsToKeep)
+            {
+                lstPrevious.RemoveRange(PreviousPayloadsToKeep, lstPrevious.Count - PreviousPayloadsToKeep);
+            }
+
+            return lstPrevious;
+        }
+
         private void DeleteObsoletePayloads(ICollection<String> colExceptions)
         {
             ICollection<String> lstAllFilenames = LocalFileListing.GetFileListing();
+            List<String> lstPrevious = SelectPreviousPayloadFiles(lstAllFilenames, colExceptions);
             foreach (String strFilePath in lstAllFilenames)
             {
                 String strFilename = Path.GetFileName(strFilePath);
@@ -151,7 +199,8 @@
                     {
                         // Exceptions are matched by bare file name with case-sensitive equality; a
                         // null collection deletes every matching file.
-                        if (colExceptions == null || !colExceptions.Contains(strFilename))
+                        if ((colExceptions == null || !colExceptions.Contains(strFilename))
+                            && !lstPrevious.Contains(strFilePath))
                         {
                             File.Delete(strFilePath);
                         }
